An occupancy record accepts whatever figures it is given. A negative duration, a negative covered area or distance, a negative average speed or standard deviation, or a standard deviation without its matching mean is stored and later written by the repository as if it were a real measurement. These are not legitimate occupancy statistics. They would quietly skew every report built on them. Constructing an occupancy should refuse such figures at once and name the argument at fault. Valid records, including ones that leave every optional measure empty, must behave exactly as they do today.

Today the constructor of OcupacaoDispositivo only assigns its nine arguments to get-only properties, and its own summary says plainly that it does no validation. Because the object is immutable and Salvar receives a freshly built instance, the constructor is the only point through which figures ever enter the aggregate. Anything it accepts reaches the database adapter unchanged, which writes duration, covered_area, speed_avarage, speed_standarddeviation and the rest straight from the Value of each measure. So the missing checks are not a cosmetic gap. They decide what the stored occupancy data can contain.

Several invariants follow from what the fields mean. A duration, a covered area, a travelled distance and an average speed cannot be negative. Neither can a standard deviation, whether of speed or of altitude. The mean altitude is the exception, because a device may operate below sea level, so I leave it unchecked. There is also a structural rule. A standard deviation describes spread around a mean, so DesvioPadraoVelocidade having a value while MediaVelocidade is null, or DesvioPadraoAltitude without MediaAltitude, is an inconsistent record. The reverse is fine: a mean without a deviation can come from a single sample.

I put the checks in the constructor itself rather than in the repository implementation or in a separate validator. The repository contract is an interface with at least one database implementation, and checking there would have to be repeated per implementation while still letting invalid objects circulate in memory. A factory method would leave the public constructor open, and the test helper and the snapshot subclass both call that constructor directly. Validating in the constructor covers every path, including the snapshot built on restore.

The unit types expose a Value property, which the adapter already reads, but the numeric type behind it is not something this class should assume. I therefore write the non-negativity check as a small generic helper constrained to IComparable<T>. It compares the value with default(T), which is zero for any numeric type. That works whether Value is a double, a decimal or an integer. A side effect I am happy with is that double.NaN compares below zero under CompareTo, so a NaN measure is rejected as well instead of slipping through. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. A second helper throws ArgumentException, also carrying the parameter name, when a deviation arrives without its mean. Both need the System namespace, which the file does not import yet. For nullable measures the check runs only when HasValue is true, so passing null keeps working exactly as before.

The order is deliberate: the sign checks run first, then the mean/deviation pairing, then the assignments. If a deviation is both negative and orphaned, the caller learns about the sign first, which is the more specific complaint. No property is set on an instance that ends up rejected, though that hardly matters since the constructor throws.

Two examples make the difference concrete. A call with duracao = new Second(-5) and every optional measure null currently produces an object whose Duracao.Value is -5, and the adapter would write -5 as the duration. Under the new code the same call throws ArgumentOutOfRangeException whose ParamName is "duracao". A call with a valid duration, mediaVelocidade null and desvioPadraoVelocidade holding a value is stored today with speed_avarage null and speed_standarddeviation filled. Now it throws ArgumentException for "desvioPadraoVelocidade". A call with new Second(720) and all optionals null, like the test helper with opcionais false, still succeeds and yields the same object as before.

Comments have to follow. The file header says the constructor simply copies every argument, and the constructor summary says it does no validation and that nullable measures are stored unchanged. Both become false, so I rewrite them to describe the checks and the exceptions. The note on the nullable properties can now promise that a deviation with a value implies a mean with a value, which is useful to readers computing coefficients of variation or similar. Readers still have to check HasValue, and I keep that sentence.

One risk sits outside this class. The snapshot subclass probably calls this constructor when Restaurar rebuilds a record from a row. Rows written before this rule existed could hold a negative or orphaned figure, and restoring them would then throw. That probably has to be checked against existing data. I still think failing loudly beats silently reloading a corrupt record. The repository interfaces are untouched, so DatabaseRepositorioOcupacaoDispositivo keeps compiling as it is.

Tests should pin down each rejected case separately: negative duration, area, distance, average speed and each deviation, each asserting the exception type and ParamName. Each orphaned deviation needs its own ArgumentException case. Some cases must still be accepted: a negative MediaAltitude, zero values everywhere, a mean without a deviation, and the existing helper with and without optional figures. The repository round-trip cycle should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the figures for one occupancy record of a device, keyed by an
  * IdentidadeOcupacaoDispositivo, and declares the repository contract that stores them. The
- * constructor copies every argument into a get-only property, so an instance never changes.
- * Updating stored figures therefore means building a new OcupacaoDispositivo and passing it to
- * Salvar. Reads accept an optional CancellationToken, while the write methods take an optional
- * WorkContext that defaults to null.
+ * constructor checks the figures against the invariants of an occupancy record, then copies
+ * every argument into a get-only property, so an instance never changes and never holds a
+ * negative measure or a standard deviation without its mean. Updating stored figures therefore
+ * means building a new OcupacaoDispositivo and passing it to Salvar. Reads accept an optional
+ * CancellationToken, while the write methods take an optional WorkContext that defaults to null.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Domain.Model;
@@ -21,8 +23,11 @@
     public class OcupacaoDispositivo
     {
         /// <summary>
-        /// Does no validation. PosicaoInicial and Duracao are required, while each nullable measure
-        /// may be passed as null and is stored unchanged.
+        /// Validates the figures before storing them. PosicaoInicial and Duracao are required, while
+        /// each nullable measure may be passed as null and is then stored as null. Duracao and every
+        /// measure that is present, except MediaAltitude, must be zero or greater, otherwise an
+        /// ArgumentOutOfRangeException names the offending parameter. A standard deviation may only
+        /// be given together with its mean, otherwise an ArgumentException is thrown.
         /// </summary>
         public OcupacaoDispositivo(
             IdentidadeOcupacaoDispositivo identidade,
@@ -35,6 +40,20 @@
             Metre? mediaAltitude,
             Metre? desvioPadraoAltitude)
         {
+            ExigirNaoNegativo(duracao.Value, nameof(duracao));
+            if (areaCoberta.HasValue)
+                ExigirNaoNegativo(areaCoberta.Value.Value, nameof(areaCoberta));
+            if (distanciaPercorrida.HasValue)
+                ExigirNaoNegativo(distanciaPercorrida.Value.Value, nameof(distanciaPercorrida));
+            if (mediaVelocidade.HasValue)
+                ExigirNaoNegativo(mediaVelocidade.Value.Value, nameof(mediaVelocidade));
+            if (desvioPadraoVelocidade.HasValue)
+                ExigirNaoNegativo(desvioPadraoVelocidade.Value.Value, nameof(desvioPadraoVelocidade));
+            if (desvioPadraoAltitude.HasValue)
+                ExigirNaoNegativo(desvioPadraoAltitude.Value.Value, nameof(desvioPadraoAltitude));
+            ExigirMediaParaDesvio(mediaVelocidade.HasValue, desvioPadraoVelocidade.HasValue, nameof(desvioPadraoVelocidade));
+            ExigirMediaParaDesvio(mediaAltitude.HasValue, desvioPadraoAltitude.HasValue, nameof(desvioPadraoAltitude));
+
             Identidade = identidade;
             PosicaoInicial = posicaoInicial;
             Duracao = duracao;
@@ -51,7 +70,7 @@
         public Second Duracao { get; }
         /// <summary>
         /// The nullable statistics from here down can hold null, so readers must check HasValue
-        /// before using them.
+        /// before using them. When a standard deviation has a value, its matching mean has one too.
         /// </summary>
         public Hectare? AreaCoberta { get; }
         public Kilometre? DistanciaPercorrida { get; }
@@ -59,6 +78,18 @@
         public KilometrePerHour? DesvioPadraoVelocidade { get; }
         public Metre? MediaAltitude { get; }
         public Metre? DesvioPadraoAltitude { get; }
+
+        private static void ExigirNaoNegativo<T>(T valor, string parametro) where T : IComparable<T>
+        {
+            if (valor.CompareTo(default(T)) < 0)
+                throw new ArgumentOutOfRangeException(parametro, valor, "The value must be zero or greater.");
+        }
+
+        private static void ExigirMediaParaDesvio(bool temMedia, bool temDesvio, string parametro)
+        {
+            if (temDesvio && !temMedia)
+                throw new ArgumentException("A standard deviation requires its matching mean.", parametro);
+        }
     }
 
     public interface RepositorioLeituraOcupacaoDispositivo
